LoadFromTable can merge another table into an existing one, but rows that no longer exist in the source always stay behind. A caller who wants the target to end up with exactly the source's rows, while still choosing the load option, has no way to ask for that. Please let callers of both LoadFromTable forms opt in to dropping those stale rows, including ones with unsaved edits, before the new rows are loaded. Without a primary key on the target, such a request should fail before any row changes. Calls that do not opt in must behave as today.

Both LoadFromTable methods open a reader over srcTable and hand it to self.Load, one with only loadOption and the other with errorHandler as well. Load matches by primary key, merges what matches and adds the rest. The comment above the first call says plainly that rows only in self remain, and the comment at the top of CopyFromTable names the same thing as a limitation of LoadFromTable. So this is a known gap and not an accident of one call: nothing in either method ever looks for rows that the source has lost.

A small case shows it. Say self has keys 1, 2 and 3, srcTable has 2, 3 and 4, and the caller passes LoadOption.Upsert. Today self ends with 1, 2, 3 and 4, and the caller has to find and drop row 1 by hand. With the new removeMissingRows argument set to true, row 1 goes first, 2 and 3 are merged, 4 is added, and self ends with 2, 3 and 4. With the argument left out the result is still 1, 2, 3 and 4.

Sending such callers to CopyFromTable is not a good answer. Its signature takes no LoadOption and no error handler, so they would lose exactly the control that brings them to LoadFromTable. Making removal the normal behaviour is worse, because existing callers may rely on the merge keeping their extra rows. An optional trailing bool that defaults to false fits both methods. Ordinary calls with two or three arguments still bind to the same method as before, since a handler, or null in its place, does not convert to bool. An assembly compiled separately against the old signatures does need a rebuild, and any use as a method group would have to be checked.

The order matters. If I removed stale rows after Load, a stale row could collide with an incoming one on a unique column that is not the key. Take self with key 1 and code A, and srcTable with key 2 and code A, where code is unique. Today that load breaks the constraint. Removing row 1 first lets row 2 come in cleanly. The price is that if Load throws for another reason, the stale rows are already gone. The caller asked for them to go, so I accept this and state it in the parameter comment.

To decide what is missing I need a key lookup into srcTable. Rows.Find on srcTable would depend on srcTable having its own primary key with the columns in the same order, which the generic constraint to DataTable does not promise. A DataView over srcTable sorted by self's key column names avoids that: Find takes the key values in self's order and returns a negative index when there is no match. A default view also shows only current rows, so a row already marked deleted in srcTable counts as missing, which agrees with the reader skipping deleted rows. Column names go in square brackets so that spaces are safe; a key column name with a comma in it would still break the sort expression, and I leave that limit alone.

The version of the key needs care. With Upsert, Load matches existing rows by their current values; with PreserveChanges and OverwriteChanges it matches by original values. If I always read the current key, a row whose key was edited from 1 to 9 would look missing under PreserveChanges although the source still has 1 and Load would match it. So the helper prefers the version that the load option uses and falls back to the other one. The fallback covers added rows, which have no original version, and deleted rows, which have no current one and would throw if I read it.

Without a primary key there is nothing to compare, and Load itself would simply append. Ignoring the flag quietly would leave the caller believing the stale rows are gone, so the helper throws InvalidOperationException when PrimaryKey is empty. It runs before the reader is opened, so self is untouched at that point. The check that rejects the same table as source and destination still comes first and keeps its ArgumentException.

I use Rows.Remove and not just Delete, because the aim is for the rows to leave the table, not to sit there as pending deletions that a later update sends to a database. That also drops added or modified rows the source does not have, and the parameter comment says so. Missing rows are collected in a list before any is removed, since changing the collection during enumeration is not allowed. A relation with a cascade rule can detach a later row in that list, so each one is checked for Detached before removal. Whether any typed table here has such a relation still has to be checked.

Two comments would become false and need to follow: the limitation noted in CopyFromTable, which now holds only when the option is not given, and the remark that rows only in self remain. The handler form needs no special rule. A source row that fails to load and is skipped by errorHandler is still present in srcTable, so an existing row with that key is not treated as missing.

Tests should pin the 1, 2, 3 against 2, 3, 4 case with and without the flag, for both forms. Beyond that I want the unique column collision, the key edited from 1 to 9 under PreserveChanges, an added row and a deleted row that the source lacks, a composite key, and a target without a primary key, where the exception comes and the rows stay as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace CalvaVik.SetupSystem.SS00001.Extensions
@@ -15,7 +16,7 @@
         /// <returns></returns>
         public static void CopyFromTable<T>(this T self, T srcTable) where T : DataTable
         {
-            // LoadFromTable では解決できない問題　不要な行の削除を行わない制限が有ります
+            // LoadFromTable は removeMissingRows を指定しない限り、不要な行の削除を行わない制限が有ります
             // 本体のテーブルと変更後のテーブルに unique なカラムが存在しない場合、Load 処理が例外。
             // ExceptionMessage = "column が unique ではありません"。
             if (self == srcTable)
@@ -39,8 +40,12 @@
         /// 既存データに新規データをロードする loadOptionで指定した内容にここのコードにエラーレポート（Exceptionレスポンス）は備えていない
         /// </summary>
         /// <param name="self"></param>
+        /// <param name="removeMissingRows">
+        /// true の場合、srcTable に存在しない行をロード前に self から取り除く（未保存の変更が有る行も対象）。
+        /// self に主キーが必要。ロードが例外になっても、取り除いた行は元に戻らない。
+        /// </param>
         /// <returns></returns>
-        public static void LoadFromTable<T>(this T self, T srcTable, LoadOption loadOption) where T : DataTable
+        public static void LoadFromTable<T>(this T self, T srcTable, LoadOption loadOption, bool removeMissingRows = false) where T : DataTable
         {
             if (self == srcTable)
             {  // 双方が同一テーブルを指していたら、無限ループでスタックオーバーフローする可能性が有る
@@ -48,10 +53,14 @@
                 // エディットモードでおかしくなる事が有る null-VarをReadする等
                 throw new System.ArgumentException("Source and destination are the same");
             }
+            if (removeMissingRows)
+            {
+                RemoveRowsMissingFrom(self, srcTable, loadOption);
+            }
             using (var dr = srcTable.CreateDataReader())
             {
                 // Rows matching by primary key are merged as loadOption says, others are added,
-                // and rows only in self remain.
+                // and rows only in self remain unless removeMissingRows dropped them above.
                 self.Load(dr, loadOption);
             }
         }
@@ -61,14 +70,22 @@
         /// 既存データに新規データをロードする  指定した内容にcallback関数にエラーレポートの責任を負わせる。
         /// </summary>
         /// <param name="self"></param>
+        /// <param name="removeMissingRows">
+        /// true の場合、srcTable に存在しない行をロード前に self から取り除く（未保存の変更が有る行も対象）。
+        /// self に主キーが必要。ロードが例外になっても、取り除いた行は元に戻らない。
+        /// </param>
         /// <returns></returns>
-        public static void LoadFromTable<T>(this T self, T srcTable, LoadOption loadOption, FillErrorEventHandler errorHandler) where T : DataTable
+        public static void LoadFromTable<T>(this T self, T srcTable, LoadOption loadOption, FillErrorEventHandler errorHandler, bool removeMissingRows = false) where T : DataTable
         {
             if (self == srcTable)
             {  // 双方が同一テーブルを指していたら、無限ループでスタックオーバーフローする可能性が有る
                 // 他のコードでワーニングの出る方法を採用すると
                 // エディットモードでおかしくなる事が有る null-VarをReadする等
                 throw new System.ArgumentException("Source and destination are the same");
+            }
+            if (removeMissingRows)
+            {
+                RemoveRowsMissingFrom(self, srcTable, loadOption);
             }
             using (var dr = srcTable.CreateDataReader())
             {
@@ -88,5 +105,45 @@
             // The cast relies on Copy returning an instance of the runtime type of self.
             return (T)self.Copy();
         }
+
+        /// <summary>
+        /// srcTable に同じ主キーの行が存在しない行を self から取り除く。
+        /// </summary>
+        private static void RemoveRowsMissingFrom(DataTable self, DataTable srcTable, LoadOption loadOption)
+        {
+            var keyColumns = self.PrimaryKey;
+            if (keyColumns.Length == 0)
+            {
+                throw new System.InvalidOperationException("Removing missing rows requires a primary key");
+            }
+            // Load matches existing rows by current key for Upsert and by original key otherwise.
+            // Added rows have no original version, deleted rows no current one.
+            var isUpsert = loadOption == LoadOption.Upsert;
+            var preferred = isUpsert ? DataRowVersion.Current : DataRowVersion.Original;
+            var fallback = isUpsert ? DataRowVersion.Original : DataRowVersion.Current;
+            var missingRows = new List<DataRow>();
+            using (var srcView = new DataView(srcTable))
+            {
+                // Sorting by the key columns of self lets Find work without a primary key in srcTable.
+                srcView.Sort = string.Join(", ", System.Array.ConvertAll(keyColumns, c => "[" + c.ColumnName + "]"));
+                foreach (DataRow row in self.Rows)
+                {
+                    var version = row.HasVersion(preferred) ? preferred : fallback;
+                    var key = System.Array.ConvertAll(keyColumns, c => row[c, version]);
+                    if (srcView.Find(key) < 0)
+                    {
+                        missingRows.Add(row);
+                    }
+                }
+            }
+            foreach (var row in missingRows)
+            {
+                // A cascading relation may already have detached this row.
+                if (row.RowState != DataRowState.Detached)
+                {
+                    self.Rows.Remove(row);
+                }
+            }
+        }
     }
 }
